A player's results entry is broken into words only on single spaces, so repeated spaces, tabs or line breaks do not split correctly. Blank pieces can show up as empty widgets, and a whitespace-only entry skips the "---" placeholder. Words joined by a tab or newline may merge into one word, which changes the points claimed. Split on any whitespace and ignore blank pieces.

Today `SetEntry` calls `entry.Split(' ')` and passes every piece through `LocalGameConstants.NormalizeString`. A piece is dropped only when the result is `null`, and the existing comment says so. Splitting on one space character gives an empty string between each pair of neighbouring spaces, and also for a leading or trailing space. If `NormalizeString` returns an empty or blank string for those pieces, which it probably does for empty input, each one reaches `AddLabel` as an empty label and increments `wordCount`. Other whitespace is not a separator at all. A tab or line break that a player types, or pastes, leaves two words stuck together in one piece.

Both cases affect what the player sees and the score. With `'a'` and `isPlayer` true, "apple  avocado" splits into "apple", "" and "avocado". That gives two buttons plus a stray empty label, and `wordCount` is 3. An entry of three spaces gives four empty pieces, so `wordCount` is 4 and the "---" placeholder never appears, even though the player wrote nothing. "apple\navocado" is one piece. If normalization keeps it intact, it starts with 'a' and becomes a single button, so `GetValidCount` reports 1 instead of 2. The results screen uses that count as the points to claim.

The fix is to split on every whitespace character and discard empty pieces at the split, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means whitespace in .NET, so no list of separators is needed. Normalization can still reduce a piece to nothing, for example a lone punctuation mark. For that reason the skip test becomes `string.IsNullOrWhiteSpace(text)` instead of a plain null check. I considered trimming the entry and collapsing runs of spaces before splitting. That still misses a piece that normalizes to blank, and it is longer than letting the split options do the work. `StringSplitOptions` needs `using System;`. The header comment says the entry is "split on spaces", and the inline comment says only null results are skipped. Both become false, so I am updating them.

With the change, "apple  avocado" gives two buttons and a count of 2. Three spaces give no words, so `wordCount` stays 0 and the "---" label appears. "apple\navocado" gives two buttons. Nothing changes for callers: `SetEntry` keeps its signature, `GetValidCount` still counts enabled buttons, and `SetInteractable(true)` still runs at the end. A normal single-spaced entry produces exactly the same widgets as before.

A test should cover these cases. Leading, trailing and doubled spaces must create no extra widgets. A whitespace-only entry and an empty entry must both show just the placeholder. Tab and newline separators must produce one widget per word. A piece that normalizes to blank must be ignored. With `isPlayer` false, every word must still be a label, and `GetValidCount` must return 0.

@@ -1,10 +1,11 @@
 /*
- * Shows the local player's own entry on the results screen, split on spaces into pooled widgets.
+ * Shows the local player's own entry on the results screen, split on whitespace into pooled widgets.
  * When isPlayer is set, words starting with the round's letter become toggle buttons; all other
  * words become plain labels. GetValidCount counts the buttons that are still enabled, and the
  * results screen uses this count as the points to claim. SetEntry first returns any widgets from
  * the previous entry to the pool.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,13 +34,14 @@
 		UtilsGameObjects.Pool(_labelUis);
 		_labelUis.Clear();
 		int wordCount = 0;
-		// Splitting on single spaces yields empty pieces for repeated spaces; each piece goes
-		// through NormalizeString, and only null results are skipped.
-		string[] words = entry.Split(' ');
+		// Split on any whitespace (spaces, tabs, line breaks) and drop the empty pieces that
+		// runs of whitespace leave behind. Each piece goes through NormalizeString, and pieces
+		// that normalize to nothing are skipped so they neither show up nor count as words.
+		string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < words.Length; i++) 
         {
 			string text = LocalGameConstants.NormalizeString(words[i]);
-			if (text == null) 
+			if (string.IsNullOrWhiteSpace(text)) 
             {
 				continue;
 			}
